The stamina rule for starting a stage is only tested well away from its limit. The refusal case gives the player 2 points for a stage that costs 5, so a check that is off by one would go unnoticed, and so would a stage that charges the wrong amount to a player with nothing to spare. Please cover the limit itself: one point short, exactly the cost (including what is left afterwards and what happens at the next stage), and a shortage that recovery has just made good. The existing checks must all stay.

The refusal case sets the saved `ap` to 2, logs in again, walks to the team window and taps its button. It then expects the popup "Not enough stamina.", no battle instance, and 2 points still on the server. That is a sound check, but it sits three points below the cost. The battle test reads that cost from the team window as "Stamina 5", so 2 is clearly on the refused side whichever way the comparison is written.

The weakness shows with concrete values. Suppose the rule wrongly compared with a limit of 4 instead of 5. With 2 points the stage is still refused and the present case passes, although a player with 4 points would get in. Suppose instead the rule demanded strictly more than the cost. With 2 points the stage is refused again, and the present case cannot tell that a player holding exactly 5 is wrongly turned away. Both mistakes need a value next to the limit.

So I want 4 and 5 as inputs. With 4 the popup must appear and the server must still hold 4. With 5 the stage must be playable to its win, and the server must hold 0 afterwards. Between them these two pin the comparison completely: the first fails if the limit is one too low, the second if it is one too high. The case with 2 stays, because an ordinary shortage is still worth having on its own.

The case with exactly 5 can say more than that the battle opens. Once the stage is won the purse is empty, and the map should offer a following stage. Trying that one gives a refusal at 0 points, in the state a real player reaches by playing rather than by a value written into the save. I do not need to know what the following stage costs, as long as it costs something, which is probably true of any ordinary stage.

Recovery is the third side of the limit. A player who leaves with 4 points and comes back after one recovery period should hold 5 and get in. I write `ap` as 4 and `lastaptime` as three minutes ago, log in, and expect 5 before touching the map. That rests on one point coming back every three minutes, which I take to be the server's rule; the assertion on 5 right after the login makes it obvious if that assumption is what breaks.

For the two cases that must not gain a point by accident, I set `lastaptime` to the current time next to `ap`. Otherwise the second login could work out recovery from whatever the first login left there. The case with 2 manages without it, so the stored value is probably harmless, but at 4 a single stray point flips the expected result, and I would rather have the start state written out. I leave the setup with 2 as it is.

Every new case has to walk the same road: first chapter, map point, wait for the team window, tap its button. That road is already spelled out in the win helper, the fought battle, the surrender case, the helper-friend setup and the refusal case. Adding three more copies would bury the numbers that matter. I therefore give the road two steps, `OpenTeamWindow` up to the team window and `StartBattle` from its button until monsters are in the list, and let the existing tests I touch use them too.

I keep these as two steps instead of one because the callers need something in between. The fought battle reads the cost label and notes the error count before it taps the button, and that order must hold, since the count is meant to cover the start of the battle. The refusal stops at the button altogether. One combined step would force either of them back to the long form or move an existing assertion.

`WinNextStage` only takes the first step. After the button it waits for either a dialog or a battle, because a story may come first, and it skips the story if there is one. Folding that tolerance into `StartBattle` would be tempting, but then the fought battle and the surrender would accept a story they do not accept now, which loosens them. The signature and the result of `WinNextStage` stay as they are; the lose, boss event, dialog and shop tests call it with the game alone, and the stage kinds tests pass a report callback as well.

`OpenTeam` is a different matter from the new first step: it also waits until helper data has arrived and returns the window. I let it begin with `OpenTeamWindow` and keep its own wait, including the null test, exactly as it stands. The window wait then happens twice, which costs nothing once the window is there, and the stricter condition for the friend tests is not weakened.

The refusal gets its own step, `StartRefused`, since three cases need it. It notes the stamina and the number of recorded maps, taps the button, expects the popup text, and then expects both values to be unchanged. Comparing with the value from before the tap suits any starting amount: 2 stays 2, 4 stays 4, 0 stays 0. The cases still state their literal number as well, so a wrong starting value cannot slip through as merely unchanged.

The check that no battle exists is `Assert.Null(BattleMain._instance)`, and I leave it in the cases that never had a battle. In the case that first wins a stage it may be unreliable: `Assert.Null` looks at the bare reference, and a static field can go on holding an engine object that has already been destroyed. There the proof is the popup, the empty purse and the single map record with id 101, none of which depend on how the battle object is torn down.

I considered turning the refusal into a parameterised test over several amounts. It would be shorter, but the three new cases differ in more than a number: one stops at the refusal, one plays a whole battle first, and one depends on the clock. Separate facts with names that state the rule also tell the reader at once which side of the limit has failed. I also leave alone what a surrendered battle costs, because nothing in these tests says what the intended answer is.

What remains to watch is the win path of the case with exactly 5. It runs a full battle through `WinNextStage`, so it is the slowest of the three, and it expects 0 rather than a refill, which would fail if the experience from the first stage raised the player's level and restored stamina. A first win probably does not do that. If it ever did, the assertion directly after the win would point at the refill before the next stage comes into play.

@@ -23,6 +23,32 @@
             game.Touch("click m_ChapterObjGrid/001");
         }
 
+        /// <summary>From the main screen or the stage map to the team window of the first chapter's newest open stage.</summary>
+        static void OpenTeamWindow(Game game)
+        {
+            OpenFirstChapter(game);
+            game.Touch("click MapPointObj");
+            game.Wait(() => TeamWnd.g_Instance != null);
+        }
+
+        /// <summary>From the team window into the battle of a stage without a story, until its monsters are there.</summary>
+        static void StartBattle(Game game)
+        {
+            game.Touch("click TeamWnd/m_Btn");
+            game.Wait(() => BattleMain._instance != null && BattleMain._instance._allMonsterUnitList.Count > 0);
+        }
+
+        /// <summary>Taps the team window's button without the stamina for the stage: the popup says so, nothing is spent or recorded.</summary>
+        static void StartRefused(Game game)
+        {
+            var stamina = Saved(game).Resources.ap;
+            int maps = Saved(game).Rows<DB_MAP_DATA>("maps").Count();
+            game.Touch("click TeamWnd/m_Btn");
+            Assert.Equal("Not enough stamina.", game.Label("PopupWnd/m_MessageLabel"));
+            Assert.Equal(stamina, Saved(game).Resources.ap);
+            Assert.Equal(maps, Saved(game).Rows<DB_MAP_DATA>("maps").Count());
+        }
+
         [Fact]
         public void TheStageMapListsTheChapterItsStageAndTheStageDetail()
         {
@@ -43,9 +69,7 @@
         /// look at its win report, and taps through the report to the stage map.</summary>
         internal static void WinNextStage(Game game, Action report = null)
         {
-            OpenFirstChapter(game);
-            game.Touch("click MapPointObj");
-            game.Wait(() => TeamWnd.g_Instance != null);
+            OpenTeamWindow(game);
             game.Touch("click TeamWnd/m_Btn");
             game.Wait(() => DialogWnd.g_Instance != null || BattleMain._instance != null);
             if (DialogWnd.g_Instance != null)
@@ -71,13 +95,10 @@
                 // Full stamina since an hour ago.
                 Saved(game).Resources.lastaptime = DateTime.Now.AddHours(-1).Ticks;
                 long start = DateTime.Now.Ticks;
-                OpenFirstChapter(game);
-                game.Touch("click MapPointObj");
-                game.Wait(() => TeamWnd.g_Instance != null);
+                OpenTeamWindow(game);
                 Assert.Equal("Stamina 5", game.Label("TeamWnd/_apCost"));
                 int errors = UnityEngine.Debug.ErrorCount;
-                game.Touch("click TeamWnd/m_Btn");
-                game.Wait(() => BattleMain._instance != null && BattleMain._instance._allMonsterUnitList.Count > 0);
+                StartBattle(game);
                 Assert.Equal(3, BattleMain._instance._allPlayerUnitList.Count);
 
                 // The options window opens only from its button and holds the battle until continue closes it.
@@ -157,11 +178,8 @@
             using (Game game = new Game())
             {
                 game.Login();
-                OpenFirstChapter(game);
-                game.Touch("click MapPointObj");
-                game.Wait(() => TeamWnd.g_Instance != null);
-                game.Touch("click TeamWnd/m_Btn");
-                game.Wait(() => BattleMain._instance != null && BattleMain._instance._allMonsterUnitList.Count > 0);
+                OpenTeamWindow(game);
+                StartBattle(game);
 
                 game.Touch("click _battleOptBtn");
                 game.Touch("click btnSurrender");
@@ -177,8 +195,7 @@
         /// <summary>From the first chapter's first stage to its team window, with the helpers listed.</summary>
         static TeamWnd OpenTeam(Game game)
         {
-            OpenFirstChapter(game);
-            game.Touch("click MapPointObj");
+            OpenTeamWindow(game);
             game.Wait(() => TeamWnd.g_Instance != null && TeamWnd.g_Instance.m_HeroHelperData.Count > 0);
             return TeamWnd.g_Instance;
         }
@@ -236,15 +253,65 @@
                 game.Login();
                 Saved(game).Resources.ap = 2;
                 game.Login();
-                OpenFirstChapter(game);
-                game.Touch("click MapPointObj");
-                game.Wait(() => TeamWnd.g_Instance != null);
-                game.Touch("click TeamWnd/m_Btn");
-
-                Assert.Equal("Not enough stamina.", game.Label("PopupWnd/m_MessageLabel"));
+                OpenTeamWindow(game);
+                StartRefused(game);
                 Assert.Null(BattleMain._instance);
                 Assert.Equal(2, Saved(game).Resources.ap);
             }
         }
+
+        [Fact]
+        public void OnePointBelowTheStagesCostIsRefused()
+        {
+            using (Game game = new Game())
+            {
+                game.Login();
+                Saved(game).Resources.ap = 4;
+                Saved(game).Resources.lastaptime = DateTime.Now.Ticks;
+                game.Login();
+                OpenTeamWindow(game);
+                Assert.Equal("Stamina 5", game.Label("TeamWnd/_apCost"));
+                StartRefused(game);
+                Assert.Null(BattleMain._instance);
+                Assert.Equal(4, Saved(game).Resources.ap);
+            }
+        }
+
+        [Fact]
+        public void ExactlyTheStagesCostIsSpentOnItsWinAndTheNextStageIsRefused()
+        {
+            using (Game game = new Game())
+            {
+                game.Login();
+                Saved(game).Resources.ap = 5;
+                Saved(game).Resources.lastaptime = DateTime.Now.Ticks;
+                game.Login();
+                WinNextStage(game);
+                Assert.Equal(0, Saved(game).Resources.ap);
+                Assert.Equal(101u, Saved(game).Rows<DB_MAP_DATA>("maps").Single().uMapXID);
+
+                // Nothing is left to pay for the stage that the win opened.
+                OpenTeamWindow(game);
+                StartRefused(game);
+                Assert.Equal(0, Saved(game).Resources.ap);
+                Assert.Equal(101u, Saved(game).Rows<DB_MAP_DATA>("maps").Single().uMapXID);
+            }
+        }
+
+        [Fact]
+        public void APointRecoveredBeforeTheLoginCompletesTheStagesCost()
+        {
+            using (Game game = new Game())
+            {
+                game.Login();
+                // One point short, with one recovery period gone by.
+                Saved(game).Resources.ap = 4;
+                Saved(game).Resources.lastaptime = DateTime.Now.AddMinutes(-3).Ticks;
+                game.Login();
+                Assert.Equal(5, Saved(game).Resources.ap);
+                OpenTeamWindow(game);
+                StartBattle(game);
+            }
+        }
     }
 }
